When the player reaches a new level, nothing in the restaurant says so. The level number changes and, on every tenth level, two more stoves quietly become placeable, but the player only finds out by checking the counters or opening the appliance shop. The same is true of the level-100 promo reward. We want a short level-up notice that shows the level just reached and, when it applies, how many more stoves may now be placed. It should then hide by itself. Scenes that have no notice box set up must keep working exactly as they do now.

Right now levels change in two places. Update runs LevelUp in a loop for as long as XpPoints is at or above XpLevelPoint. AddLVL100 calls LevelUp until LevelNum reaches 100, topping XpPoints up to each threshold on the way. LevelUp itself only adjusts numbers. It raises LevelNum, pushes XpLevelPoint on by 50 times the new level, and bumps LevelCnt. When LevelCnt hits 10 it resets it and adds two to stoveCount. None of that reaches the screen, so the player learns nothing from it. The tenth-level stove grant is the part most worth announcing, because it changes what the player can build.

The natural place to show something is where the level changes. I don't want it inside LevelUp, though. The Update loop can run LevelUp several times in one frame when a large XP grant crosses more than one threshold, and AddLVL100 runs it 99 times from a fresh start. A notice fired from LevelUp would be re-shown again and again in the same frame and would end up showing only the last level anyway. So I compare before and after instead. In Update and in AddLVL100 I note LevelNum and stoveCount before the levelling, and afterwards I announce once if the level rose. I pass along how many stoves were gained across the whole run.

For display I add a GameObject for the notice box, a UI Text for its wording, and a float for how long it stays up, defaulting to two seconds. The Text type needs the UnityEngine.UI import, which the file does not have yet. The new method sets the text to "Level " followed by LevelNum. Because LevelNum is a float that only ever holds whole numbers, it prints without a decimal part. When stoves were gained, a second line gives the count.

Then the method activates the box, cancels any pending hide, and schedules the hide with Invoke. That matches how GemFlying already hands off to GemLanded by name. Cancelling first means a second level-up while the box is still up restarts the full display time, instead of the older timer hiding the new notice early.

The option must stay optional. Every existing scene lacks these objects, and those scenes must behave exactly as today. So the method returns at once when no box is assigned, and it skips the wording when no Text is assigned, still showing the box on its own. The hide method only runs after the box was shown, so it can use the box directly. No caller's view changes: LevelUp, AddLVL100 and all the public fields keep their names and meaning, and the saved values are untouched.

I considered playing StarSnd with the notice. The other scripts treat ChopSnd and CoinSnd as prefabs they instantiate, so StarSnd is probably a prefab too. Calling Play on it directly would likely do nothing, and cloning it here would leave stray objects behind. I leave sound out rather than guess. I also keep the stove wording neutral ("N more stoves may be placed"), because AddLVL100 can grant more than two at once.

Example one: the player is at level 2 with XpLevelPoint 150, and XP moves from 140 to 160. Today the loop runs once, giving LevelNum 3 and XpLevelPoint 300, and nothing appears. With the change the same numbers result. stoveCount did not change, so the box shows the single line "Level 3" for two seconds and then hides.

Example two: the promo on a fresh start, with LevelNum 1, LevelCnt 1 and stoveCount 3. LevelCnt reaches 10 at level 10 and again at every tenth level after it. That means ten grants of two, and the run ends with LevelNum 100 and stoveCount 23. Today that is silent. With the change AddLVL100 shows one notice reading "Level 100" with "20 more stoves may be placed" under it. The Update loop then sees XpPoints below the new XpLevelPoint, so it does not level again and does not announce twice. When the player is already at 100 or above, the loop does not run, LevelNum is unchanged, and nothing is shown.

One edge case: if a loaded save somehow holds XP at or past its threshold, the first Update levels up and shows the notice right after the scene starts. That is correct, since the level really changed. The notice runs on Invoke, which follows scaled time, so if pausing stops the time scale the box probably waits out the pause too, which seems fine. The class comment already mentions boxes and panels, and LevelUp's comment stays true, so the only comments to write are the ones on the new fields and method.

A test should pin down a few things. A jump across several thresholds in one frame shows one notice with the final level. A tenth level reports the stove gain and other levels don't. The box hides after the set time, and the timer restarts on a second level-up. A scene with no box assigned runs as before without errors.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The restaurant's own state, on "World": coins, gems, XP and level, happiness and the tutorial
@@ -72,6 +73,13 @@
     public GameObject[] CookItembox;
     public GameObject CookItemBoxMain;
 
+    /* the level-up notice: LevelUpBox shows for LevelUpShowTime seconds whenever LevelNum rises,
+       with the new level (and the extra stoves, on every tenth level) in LevelUpText; both may be
+       left empty, and then no notice shows */
+    public GameObject LevelUpBox;
+    public Text LevelUpText;
+    public float LevelUpShowTime = 2f;
+
     /* prefabs, sprites and sounds */
     public GameObject recipeBook;
     public GameObject Star;
@@ -120,9 +128,15 @@
 
     void Update()
     {
+        float levelBefore = LevelNum;
+        int stovesBefore = stoveCount;
         while (XpPoints >= XpLevelPoint)
         {
             LevelUp();
+        }
+        if (LevelNum > levelBefore)
+        {
+            ShowLevelUp(stoveCount - stovesBefore);
         }
         if (Progress() != saved)
         {
@@ -153,6 +167,37 @@
             LevelCnt = 0;
             stoveCount += 2;
         }
+    }
+
+    /// <summary>
+    /// Tells the player of a new level: LevelUpBox shows the level reached and, if any, the stoves
+    /// that may now be placed besides, and hides again after LevelUpShowTime seconds. Several
+    /// level-ups at once show once, with the last level; a new one keeps the box up for the full
+    /// time again.
+    /// </summary>
+    void ShowLevelUp(int extraStoves)
+    {
+        if (LevelUpBox == null)
+        {
+            return;
+        }
+        if (LevelUpText != null)
+        {
+            string text = "Level " + LevelNum;
+            if (extraStoves > 0)
+            {
+                text += "\n" + extraStoves + " more stoves may be placed";
+            }
+            LevelUpText.text = text;
+        }
+        LevelUpBox.SetActive(true);
+        CancelInvoke("HideLevelUp");
+        Invoke("HideLevelUp", LevelUpShowTime);
+    }
+
+    void HideLevelUp()
+    {
+        LevelUpBox.SetActive(false);
     }
 
     public void SaveTile()
@@ -217,6 +262,8 @@
 
     public void AddLVL100()
     {
+        float levelBefore = LevelNum;
+        int stovesBefore = stoveCount;
         while (LevelNum < 100)
         {
             if (XpPoints < XpLevelPoint)
@@ -225,5 +272,9 @@
             }
             LevelUp();
         }
+        if (LevelNum > levelBefore)
+        {
+            ShowLevelUp(stoveCount - stovesBefore);
+        }
     }
 }
